The detail handler that ends a page after every 33rd row decides this by looping from zero up to the current row count on every row. It overwrites the band's page break on each pass and resets the counter from inside the loop. The limit itself appears only as a bare 32 compared with the loop index, so the real page size has to be worked out. Make the rule readable at a glance, with the page length stated once as the number of rows it means. The printed output must stay exactly the same, with breaks after rows 33, 66 and so on.

Detail_BeforePrint has one decision to make per row: does this row end the page or not? It increments I_Cnt and then walks i from 0 to I_Cnt - 1, assigning Detail.PageBreak on every pass. Only the last assignment matters, because each pass overwrites the one before it. The loop therefore does no real work. It is a comparison on the count, written as an iteration.

Two details make it harder to read than it should be. The limit is written as i == 32, a zero-based index, while the rule is about 33 rows, so a reader has to convert between the two. The branch that finds the limit also sets I_Cnt to 0, and I_Cnt is part of the loop condition, so that reset changes the loop's bound while it is still running. Anyone adjusting the page length has to understand both points first, and could easily type 33 where 32 belongs and get 34 rows.

Tracing values shows what has to be preserved. On the 5th row I_Cnt becomes 5, the loop runs for i from 0 to 4, and every pass sets PageBreak.None. On the 33rd row I_Cnt becomes 33, passes 0 to 31 set None, and the pass with i at 32 sets PageBreak.AfterBand and clears the counter. The next check is 33 <= -1, which fails, so AfterBand stands. On the 34th row the count is 1 again and the single pass sets None.

With a direct comparison, the 5th row compares 5 with 33 and sets None once. The 33rd row compares 33 with 33, sets AfterBand and clears I_Cnt. The 34th row compares 1 with 33 and goes back to None. Breaks therefore fall after rows 33, 66, 99 and so on, as they do today. The None branch has to stay: PageBreak is a property of the band and keeps its value between rows, so without that assignment every row after the first full page would break as well.

I considered keeping the loop and only naming the number, but that would leave the mid-loop reset and the index conversion in place, and those are the confusing parts. A modulo test on a counter that is never cleared would also work for the break itself, but it would change what I_Cnt holds: its comment says it counts rows since the last forced break, and I want that to stay true. Clearing the counter on the full row keeps that meaning, so a plain if and else is the smallest form that says the same thing.

For the comparison I use >= rather than ==. Counting up by one from zero, the two behave the same. If the count were ever above 33, though, the loop would still reach i at 32, set AfterBand and clear the counter, and >= matches that while == would skip the break. The page length becomes a private constant, DetailRowsPerPage, with the value 33, so the handler compares rows with rows. I_Cnt keeps its name, type and starting value, in case another part of this partial class uses it.

The comments need to follow. The header says the break comes after every 33rd row, which stays true but repeats a number that should now live in one place, so it can refer to the constant instead. The comment on I_Cnt can add that the count stays below the limit between rows. The handler's comments describe loop passes and values of i, so they have to be rewritten around the comparison, including the reason for setting None again.

A test should render the report with 32, 33, 34 and 67 detail rows and check which rows are followed by a forced break: none for 32, row 33 for 33 and 34, and rows 33 and 66 for 67. The 34-row case matters most, because it shows that the break does not carry over to the next row. The handler clears I_Cnt only on a full page, so a leftover count would carry into a second run of the same instance; that is how it works today, and I leave it alone because changing it would move page breaks.

@@ -3,8 +3,8 @@
  * labels, lines, page-info fields, parameters and styles it lays out, plus event handlers that run
  * while the report is generated. When the data source is demanded, two running totals are cleared.
  * A summary handler then adds two columns of the current row into those totals and keeps their
- * sum. A detail handler counts printed rows and forces a page break after every 33rd one, and
- * Dispose releases the component container before the base report.
+ * sum. A detail handler counts printed rows and forces a page break each time the count reaches
+ * DetailRowsPerPage, and Dispose releases the component container before the base report.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -179,6 +179,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Number of detail rows on a full page. The row that reaches this number is followed by a
+        /// forced page break.
+        /// </summary>
+        private const int DetailRowsPerPage = 33;
+
+        /// <summary>
         /// Runs the base report constructor first, then InitializeComponent, so the bands and
         /// controls above exist once construction returns.
         /// </summary>
@@ -220,27 +226,25 @@
          
         }
         /// <summary>
-        /// Counts detail rows printed since the last forced page break.
+        /// Counts detail rows printed since the last forced page break. Between rows it stays below
+        /// DetailRowsPerPage, because the row that fills a page sets it back to zero.
         /// </summary>
         int I_Cnt = 0;
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Counts the row about to print before the loop inspects the count.
+            // Counts the row about to print before the count is compared.
             I_Cnt++;
-            // For rows 1 through 32, the last pass of the loop leaves PageBreak at None. On the
-            // 33rd row the pass with i equal to 32 sets AfterBand and resets I_Cnt to 0. The loop
-            // condition then fails, so that row ends the page and counting restarts from zero.
-            for (int i = 0; i <= I_Cnt - 1; i++)
+            if (I_Cnt >= DetailRowsPerPage)
             {
-                // Resetting the counter here means the next row begins a new group of 33.
-                if (i == 32) { Detail.PageBreak = PageBreak.AfterBand; 
-                    I_Cnt = 0; }
-                else
-                { Detail.PageBreak = PageBreak.None; }
-
-           
-
-
+                // This row fills the page, so the next row begins a new count.
+                Detail.PageBreak = PageBreak.AfterBand;
+                I_Cnt = 0;
+            }
+            else
+            {
+                // The band keeps its PageBreak between rows, so the AfterBand value left by a full
+                // page has to be cleared again here.
+                Detail.PageBreak = PageBreak.None;
             }
            
         }
